The combo box pop-up can only be confirmed by tapping its OK button, so someone who has just typed a value must leave the keyboard to finish. Let the keyboard's Done key, or Enter on a hardware keyboard, confirm just as OK does, with the box limited to a single line of text.

Today the only thing wired to accept the typed value is button.Click, which runs button_Click. Nothing listens for the editor action of m_editText, so finishing on the keyboard does not submit anything. This pop-up exists to take one short free text value, and the stock, grid, template form and message search screens all open it through Display, so the extra reach for OK recurs in each of them.

I want both routes to share the same steps. The body of button_Click, which reads m_editText.Text and dismisses m_popUp, becomes ConfirmInput, and both the button and the keyboard handler call it. Calling button_Click directly from the keyboard handler would also work, but it would pretend a click happened. Listening to raw key presses instead would miss on-screen keyboards that report Done only as an editor action.

The Done action is only dependable on a single-line box, because a multi-line one uses that key for a line break. I cannot tell from here how the layout configures the box, so I set single line explicitly along with ImeAction.Done. The noticeable consequence is that a line break can no longer be typed, which suits a combo box value. Both settings go in before the text is prefilled, so the cursor placement that follows is probably unaffected. A hardware Enter can arrive as a key event with separate down and up parts; only the down part may count, otherwise the second would reach a pop-up that is already dismissed.

If the user types "Bolts" and presses Done, no handler of ours runs now and the value waits for OK. Afterwards ActionId equals ImeAction.Done, Handled becomes true and ConfirmInput reads "Bolts", exactly as a tap on OK does. An Enter key up with no Done action gives Handled false and confirms nothing. A test should pin down those two cases, plus an empty box confirming the same way from either route.

@@ -63,6 +63,11 @@
             button.Text = "OK";
             button.Click += new EventHandler(button_Click);
 
+            // One line only, so that the keyboard offers Done in place of a line break.
+            m_editText.SetSingleLine(true);
+            m_editText.ImeOptions = ImeAction.Done;
+            m_editText.EditorAction += new EventHandler<TextView.EditorActionEventArgs>(m_editText_EditorAction);
+
             string t = GetDisplayText();
             m_editText.Text = t;
             // Puts the cursor after any prefilled text.
@@ -119,6 +124,21 @@
 
         private void button_Click(object sender, EventArgs e)
         {
+            ConfirmInput();
+        }
+
+        private void m_editText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // A hardware Enter comes as a key event; only its key down counts, not the key up.
+            bool enterPressed = e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down;
+            e.Handled = e.ActionId == ImeAction.Done || enterPressed;
+
+            if (e.Handled)
+                ConfirmInput();
+        }
+
+        private void ConfirmInput()
+        {
             string t = m_editText.Text;
             m_popUp.Dismiss();
             // m_popUp is cleared here, so a later ParentActivityBackClicked finds it null and only
